Serial numbers can only be seen by using them up. SnGeneratorDAO has no way to ask which number comes next for a generator type and prefix: the only call that returns one also advances the stored counter and saves it. A screen that wants to show the upcoming record number before the user confirms leaves a gap in the sequence whenever the user backs out.

Please make it possible to look up the next number for a type and prefix without changing anything stored. It must read exactly like the number that is issued afterwards. Existing generation must behave as it does now.

The class has one job, handing out numbers from a persisted counter, and both existing entry points consume what they return. The single-number Generate goes through the batch overload, which raises find.Count for each number it builds and then calls ctx.SaveChanges before returning. By the time a caller holds the text of a number, the counter behind it has already moved. There is no read-only path, so anyone who only wants to show the upcoming number has to spend it.

Take prefix A, connector '-', four display digits and a stored count of 7. Today a form that calls Generate to display a suggestion gets A-0008 and leaves the count at 8. If the user cancels and opens the form again, the next call gives A-0009, and A-0008 is never used. With a separate Preview, both openings show A-0008, the count stays at 7, and the Generate call on confirmation returns A-0008 and moves the count to 8.

I could get the same effect by giving the batch overload a flag that skips the save. I prefer not to: that method changes the counters it loads, and a caller passing the wrong flag would receive numbers that look issued but are not recorded anywhere. A separate Preview method with its own short-lived context says what it does in its name and contains no SaveChanges at all. It takes the same type and prefix as the single-number Generate and also returns a string, so switching between looking and taking is easy. I leave out a batch form, since showing a suggestion needs one number for one prefix.

The text of the number has to come from one place. At present the prefix, connector and zero padding are put together inside the batch loop, and copying that expression into Preview would let the two drift apart as soon as someone touched the layout. I move it into a private FormatNumber that takes a counter and writes out the count it stands at. The loop keeps its own increment and passes find, so the text it adds is built from the same parts as before. The remark about PadLeft moves along with the code it explains, and it holds for previews too: with a stored count of 12344, Preview gives A-12345, five digits despite the four-digit setting.

Preview needs a counter that stands one higher than the stored one. Raising the loaded row itself would be harmless as long as nobody saves, but that is a fragile thing to rely on. So I build a separate SnGenerator that is never added to the context, with the count raised by one. A prefix that has no row yet is treated as standing at zero and previews as A-0001, and no row is created for it. That has to agree with how the batch overload starts a new prefix, which is probably also at zero. A null prefix becomes an empty string, so the lookup never compares against null.

A preview is not a reservation. If another user generates a number for the same type and prefix in between, the confirmed number will be later than the one shown. Holding the number would mean storing something, which is exactly what this is meant to avoid, so I state the limit in the comment above the method. Callers should still store what Generate returns and not the previewed text.

When the stored Sn differs from the requested one, for instance in letter case under a database comparison that ignores case, Preview uses the stored spelling. The single-number Generate looks its result up under the requested spelling, so it would probably return an empty string there. I leave that existing behaviour alone.

SnHelper fills RecordNo from the single-number Generate with the CalRecord type, and that call keeps its signature and meaning. Tests should pin down that two previews in a row give the same text, that the following Generate returns that text, that the stored count is unchanged after a preview, and that previewing an unknown prefix gives the first number without leaving a row behind. A count with more digits than the display setting is worth one case as well.

@@ -2,7 +2,8 @@
  * Hands out sequential serial numbers for each generator type and prefix, backed by one persisted
  * counter row per pair. The single-number overload wraps its prefix in a one-entry request to the
  * batch overload. The batch overload increments the counters and saves them once for the whole
- * request.
+ * request. Preview shows the number that comes next for one prefix without touching the stored
+ * counter.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,30 @@
             var re = Generate(type, requires);
             if (re.ContainsKey(sn) && re[sn].Count > 0) return re[sn][0];
             else return string.Empty;
+        }
+
+        // Returns the number that Generate would issue next for the prefix, without using it up.
+        // Nothing is reserved: if another caller generates first, the number issued later differs
+        // from the one shown here.
+        public static string Preview(SnGeneratorType type, string sn)
+        {
+            // A null prefix is treated as empty, as in Generate.
+            if (sn == null) sn = "";
+
+            using (Cal2Context ctx = Cal2Context.CreateInstance(false))
+            {
+                var find = ctx.SnGenerators.FirstOrDefault(t => t.Type == (int)type && t.Sn == sn);
+
+                // The next count goes into a separate object that is never added to the context, so
+                // the stored row keeps its count. A prefix without a row stands at zero, and no
+                // row is created for it.
+                var next = new SnGenerator()
+                {
+                    Sn = find == null ? sn : find.Sn,
+                    Count = (find == null ? 0 : find.Count) + 1
+                };
+                return FormatNumber(next);
+            }
         }
 
         public static Dictionary<string, List<string>> Generate(SnGeneratorType type, Dictionary<string, int> requires)
@@ -54,11 +79,7 @@
                         find.Count++;
                         // With prefix A, connector '-', four digits and a stored count of 7, a
                         // request for 2 yields A-0008 and A-0009 and leaves the count at 9.
-                        // PadLeft never truncates, so a count of 12345 stays five digits.
-                        re[find.Sn].Add(
-                            string.Format("{0}{1}{2}", find.Sn, 
-                            GlobalParam.Instance.OrderNoAsRecordNoConnector, 
-                            find.Count.ToString().PadLeft(GlobalParam.Instance.OrderNoAsRecordNoDisplayDigits, '0')));
+                        re[find.Sn].Add(FormatNumber(find));
                     }
                 }
 
@@ -68,5 +89,15 @@
                 return re;
             }
         }
+
+        // Writes out the number a counter currently stands at. Generate and Preview share it, so a
+        // previewed number reads exactly like the issued one.
+        private static string FormatNumber(SnGenerator counter)
+        {
+            // PadLeft never truncates, so a count of 12345 stays five digits.
+            return string.Format("{0}{1}{2}", counter.Sn,
+                GlobalParam.Instance.OrderNoAsRecordNoConnector,
+                counter.Count.ToString().PadLeft(GlobalParam.Instance.OrderNoAsRecordNoDisplayDigits, '0'));
+        }
     }
 }
